The content store sync tests feed the missing file name container a prepared table, but the stub loader ignores the ids it receives. A container that asked for the wrong binaries, or for none, would go unnoticed. Please have the tests check that exactly the given ids are requested, and that a requested binary with no row gets no name. Existing checks should stay as they are.

The stub Loader implements GetDataTableWithFileNames as a single expression that returns Table and never looks at binaryIds. That is deliberate, because it lets a test concentrate on how the container treats rows. The cost is that the other half of the exchange is unobserved: which ids the container asks for. If the container handed over an empty list, the stub would still return the full table and any assertion about names would still hold. Against a real loader, which depends on those ids, the same mistake would probably mean missing names during a sync.

The smallest remedy is for the stub to keep answering with the prepared table while also remembering what it was asked. I prefer that to making it filter the table by id. Filtering would turn the stub into a second implementation of the lookup, and it would have to decide what to do with rows that carry no binary id. Recording leaves the returned value alone, so any test that only sets Table gets the same answer as before. The ids go into a list owned by the stub through AddRange, so it holds a copy that later changes to the caller's list cannot affect, and ids from several calls would accumulate if the container ever split its request.

A separate test is clearer than more assertions in a test about row handling. It uses two ids, a and b, and a table with one row, for a, with the name manual and the extension pdf. Today the stub returns that table whether it receives both ids, only a, or nothing, and the difference is lost. With recording, a correct request leaves two entries, a and b. An empty request leaves zero and fails the count, and a request for a alone leaves one and fails as well. The count together with the two membership checks also catches a duplicated or foreign id, without insisting on an order that nobody needs.

Leaving b without a row pins down a neighbouring case at little cost. An id that was requested but came back with nothing should not be found, and the container's text should read "Binaries: 1". That matters because a caller has to be able to tell a binary with no data from one whose row merely lacks a name. The lookup of a still has to give "manual.pdf", which shows that the table was really used.

I am relying on the container passing its id list to the loader unchanged and building entries only from rows. Both are probably so, but they still have to be checked by running the new test. The recorded ids are checked after the lookups, so the test does not depend on whether loading happens in the constructor or on first use. The summary on the stub also has to say that it notes the ids, since returning the table is no longer all it does.

@@ -17,12 +17,18 @@
     {
         /// <summary>
         /// Returns the prepared table whatever ids it is asked for, so the test exercises the
-        /// container's own row handling.
+        /// container's own row handling. The ids are noted, so a test can also check what the
+        /// container asked for.
         /// </summary>
         class Loader : IMissingFileNameBinaryIdLoader
         {
             public DataTable Table;
-            public DataTable GetDataTableWithFileNames(List<Guid> binaryIds) => Table;
+            public readonly List<Guid> RequestedIds = new List<Guid>();
+            public DataTable GetDataTableWithFileNames(List<Guid> binaryIds)
+            {
+                RequestedIds.AddRange(binaryIds);
+                return Table;
+            }
         }
 
         [Fact]
@@ -59,6 +65,30 @@
         }
 
         [Fact]
+        public void Missing_file_names_are_requested_for_the_given_binary_ids()
+        {
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            var t = new DataTable();
+            t.Columns.Add("BinaryID", typeof(Guid));
+            t.Columns.Add("FileName", typeof(string));
+            t.Columns.Add("FileExtension", typeof(string));
+            t.Rows.Add(a, "manual", "pdf");
+            var loader = new Loader { Table = t };
+
+            var names = new MissingFileNameContainer(loader, new List<Guid> { a, b });
+
+            Assert.True(names.TryGetValue(a, out var name));
+            Assert.Equal("manual.pdf", name);
+            // b was asked for but has no row, so it gets no entry, not even its id as a name.
+            Assert.False(names.TryGetValue(b, out _));
+            Assert.Equal("Binaries: 1", names.ToString());
+            // Each id is requested once and nothing else is; the order does not matter.
+            Assert.Equal(2, loader.RequestedIds.Count);
+            Assert.Contains(a, loader.RequestedIds);
+            Assert.Contains(b, loader.RequestedIds);
+        }
+
+        [Fact]
         public void Existing_content_is_matched_by_id_and_sync_token()
         {
             Guid f = Guid.NewGuid(), g = Guid.NewGuid();
